When validation finds a problem inside a sequence item, the finding should say which item it is in. Today both the error and the warning validation give item number 0 for every item, at every level of nesting, so in a sequence with many items nobody can tell which one to correct. Findings should carry the item's real number, counted from 1, for each enclosing sequence. Which findings are raised, their order and their split into errors and warnings must stay the same, including the query finding for sequences with more than one item.

Both validators walk the attributes of a data set, and on an SQ attribute they go down into its items while keeping a stack of ItemLocation entries. That stack is handed on to the value checks and to each DicomValidationException, so it is the only thing that tells a reader where a finding sits. If an entry on it is wrong, the finding is still raised, but it points at the wrong place.

The cause is the order of three steps. ValidateRecursive builds new ItemLocation(item, 0), pushes it, and only then, inside the loop, sets itemLocation.Index to i + 1. The local is first declared as default(ItemLocation), which together with this usage tells me that ItemLocation is a value type. Push therefore stores a copy, and the later assignments reach only the local variable. The entry on the stack keeps the 0 it is built with for as long as the sequence is being walked.

ValidateRecursiveWithIgnores has the same sequence of steps and so the same fault. It matters just as much there, because that walk fills the warnings returned by the ValidateAll overload that takes ValidationOptions. Correcting only one of the two would leave errors and warnings disagreeing about the position of the same bad value, which is arguably more confusing than both being wrong in the same way.

Take a sequence with three items where only the third holds an invalid value. Under the present lines the loop reaches i = 2 and sets the local Index to 3, but the stack entry that the value check receives still says 0. Under the new lines an entry with Index 3 is on the stack while the third item is checked, so the finding can name item 3.

Nesting makes it worse. If the bad value sits in item 1 of an inner sequence, which itself sits in item 2 of an outer one, the stack today holds two entries that both say 0. With the new lines the outer entry says 2 and the inner one says 1. The depth is the same in both cases, one entry per enclosing sequence, so anything that reads the stack level by level meets the same shape and only the numbers differ.

The remedy is to give every item its own entry: build the location, set its Index, push it, validate the item, pop it. I set Index through the member the code already assigns and leave the constructor call with its 0, so I need not rely on what the second constructor argument means. This order also holds if ItemLocation ever becomes a reference type, because no entry is altered after it is pushed and no two items share one.

A smaller remedy would be to keep a single push per sequence and, on each pass, pop the stale entry and push the updated one. That works, but it has to be written twice, and the two loops already carry the same mistake because they are near copies of each other. I prefer one private method, ValidateSequenceItems, that owns the handling of a sequence, so that the numbering rule stands in one place.

The two walks differ in two respects once they reach a sequence: whether finding 600 goes to AddError or AddWarning, and which method recurses into the item. I pass both in as delegates. The checks that come before this point, such as the test for private sequences, stay in each walk, because the two do not read the same source: one consults the data set's ValidationTypes and the other the context's Types. Merging those would change which attributes are examined, and that is not wanted here.

The query check needs some care. Finding 600 is raised when the context's Types equals ForQuery and the sequence has more than one item, and it is located at the stack as it stands before the sequence is pushed. It concerns the sequence as a whole, not one of its items. I keep it ahead of the loop with the same arguments, so a top-level query sequence with two items still yields one finding 600 with an empty stack, followed by whatever its items yield.

A sequence with no items is harmless either way. Today it pushes one entry, runs the loop zero times and pops again; with the new lines nothing is pushed at all. Later siblings are unaffected too, since the pop after each item brings the stack back to the parent level before the next item or attribute is looked at. I do not wrap the pop in a finally block: the error walk is started with a fresh Stack<ItemLocation>, and so is the warning walk, so a stack abandoned after an exception is not used again.

What callers will notice is the item number carried by findings from inside sequences, and probably any text that DicomValidationException builds from the locations. That is the point of the work, but it should still be checked whether something compares such text literally and expects a 0. The signatures of both walks stay as they are, so existing calls compile unchanged. The opening comment of the file should also state that items are counted from 1, as this is now something a reader can depend on.

A test should pin down both walks. One case needs an invalid value in the third of three items and should expect 3; another needs the outer 2 and inner 1 nesting and should expect both numbers. A third should put an invalid plain attribute after a sequence and expect no enclosing location for it. Lastly, a ForQuery context with a two-item sequence should give exactly one finding 600, as an error from one walk and as a warning from the other, located outside the sequence.

@@ -2,7 +2,8 @@
  * Validates a data set, extracts a frame's pixel data, binds the set to a file or stream for
  * saving, merges bulk data and converts to and from image formats. Both validators walk the
  * attributes with a value and descend into sequence items, keeping a stack of item locations so
- * each finding records where it sits in the nesting. The first records errors; the second records
+ * each finding records, for every level of nesting, the sequence and the number of the item it
+ * sits in, counted from 1. The first records errors; the second records
  * warnings and skips keywords on the options' ignore list. SaveToFile and SaveToStream set
  * DataStream and elementSource, which WriteFiltered later writes private attributes through. Image
  * import and export go through DicomImage.
@@ -25,7 +26,6 @@
 	/// </summary>
 	internal void ValidateRecursive(ValidationContext context, Stack<ItemLocation> locations)
 	{
-		ItemLocation itemLocation = default(ItemLocation);
 		foreach (DicomAttribute item in this)
 		{
 			if (!item.ExistsWithValue)
@@ -38,24 +38,9 @@
 				{
 					continue;
 				}
-				DicomDataSetCollection dicomDataSetCollection = (DicomDataSetCollection)item.Value;
-				// For query validation, a sequence with more than one item gets error 600, located
-				// at the stack before the sequence itself is pushed.
-				if (context.Types == ValidationTypes.ForQuery && dicomDataSetCollection.Count > 1)
-				{
-					context.AddError(new DicomValidationException(600, item, locations, 0));
-				}
-				itemLocation = new ItemLocation(item, 0);
-				locations.Push(itemLocation);
-				for (int i = 0; i < dicomDataSetCollection.Count; i++)
-				{
-					// Items are numbered from 1, so the first item (i = 0) gets index 1.
-					itemLocation.Index = i + 1;
-					dicomDataSetCollection[i].ValidateRecursive(context, locations);
-				}
-				// Popping after all items restores the parent level, so later siblings are not
-				// located inside this sequence.
-				locations.Pop();
+				ValidateSequenceItems(context, item, locations,
+					(DicomValidationException finding) => context.AddError(finding),
+					(DicomDataSet nested) => nested.ValidateRecursive(context, locations));
 				continue;
 			}
 			if ((ValidationTypes & ValidationTypes.IgnorePrivateAttributes) != 0 && item.IsPrivate)
@@ -80,7 +65,6 @@
 
 	internal void ValidateRecursiveWithIgnores(ValidationContext context, Stack<ItemLocation> locations)
 	{
-		ItemLocation itemLocation = default(ItemLocation);
 		foreach (DicomAttribute item in this)
 		{
 			// Ignored keywords are checked first, so an ignored sequence is skipped together with
@@ -99,25 +83,42 @@
 				{
 					continue;
 				}
-				DicomDataSetCollection dicomDataSetCollection = (DicomDataSetCollection)item.Value;
 				// For query validation, a multi-item sequence is reported as warning 600 rather
 				// than as an error.
-				if (context.Types == ValidationTypes.ForQuery && dicomDataSetCollection.Count > 1)
-				{
-					context.AddWarning(new DicomValidationException(600, item, locations, 0));
-				}
-				itemLocation = new ItemLocation(item, 0);
-				locations.Push(itemLocation);
-				for (int i = 0; i < dicomDataSetCollection.Count; i++)
-				{
-					itemLocation.Index = i + 1;
-					dicomDataSetCollection[i].ValidateRecursiveWithIgnores(context, locations);
-				}
-				locations.Pop();
+				ValidateSequenceItems(context, item, locations,
+					(DicomValidationException finding) => context.AddWarning(finding),
+					(DicomDataSet nested) => nested.ValidateRecursiveWithIgnores(context, locations));
 				continue;
 			}
 			string text = (item.VRType.IsString ? item.String : null);
 			item.ValidateValues(context, text, locations);
+		}
+	}
+
+	/// <summary>
+	/// Validates every item of a sequence with that item's own location on the stack. The query
+	/// check reports through addFinding, so the caller decides between error and warning.
+	/// </summary>
+	private static void ValidateSequenceItems(ValidationContext context, DicomAttribute sequence, Stack<ItemLocation> locations, Action<DicomValidationException> addFinding, Action<DicomDataSet> validateItem)
+	{
+		DicomDataSetCollection items = (DicomDataSetCollection)sequence.Value;
+		// For query validation, a sequence with more than one item gets finding 600, located at
+		// the stack before the sequence itself is pushed.
+		if (context.Types == ValidationTypes.ForQuery && items.Count > 1)
+		{
+			addFinding(new DicomValidationException(600, sequence, locations, 0));
+		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			// Items are numbered from 1, so the first item (i = 0) gets index 1. The index is set
+			// before the push, because the stack keeps its own copy of the location.
+			ItemLocation itemLocation = new ItemLocation(sequence, 0);
+			itemLocation.Index = i + 1;
+			locations.Push(itemLocation);
+			validateItem(items[i]);
+			// Popping after each item restores the parent level, so later siblings are not
+			// located inside this sequence.
+			locations.Pop();
 		}
 	}
 
